The play time added to the total at the end of a round is wrong from the second round onward. When the result screen opens, the code treats the stored play time as the round's start time. After the first result, that value is the previous round's duration, not a start time, so each later round adds the current clock minus the last duration. Opening the result screen twice for one round also counts the round twice. Each round should add exactly the time from entering the home screen, or from startup for the first round, to its result, and add it only once.

Today `Awake` sets `gameDb.playTime` to 0. When the result screen opens, and no interstitial ad is pending, `ResultScreen_OnEnter` computes `Time.time - playTime`, stores that back into `playTime` and adds it to `totalPlayTime`. The comment above that code describes `playTime` as a stored start time. Only the first round fits that description. Nothing in this class ever writes a start time again: `HomeScreen_OnEnter` and `OnEnter_HomeScreen` are both empty, and `OnEnter_HomeScreen` is the one the main game scene calls when the player comes back home.

The same field holds a start time before the first result and a duration after it, and the second meaning leaks into the next round. Say `Awake` runs at time 0 and the first result comes at 95. `playTime` becomes 95 and 95 is added, which is correct. The player goes home at 200 and reaches the result again at 260. The round lasted 60 seconds, but the code computes 260 − 95 = 165 and adds that. The error carries into every later round, because each subtraction uses the previous duration as if it were an instant on the clock.

There is a second weakness. If the result screen opens twice for the same round, the second call subtracts the just-computed duration from `Time.time` and adds a nonsense value to the total. There is also a quieter assumption that the clock starts at 0 in `Awake`. That only holds if this object is created on the very first frame. If it is created after a later scene load, `Time.time` is already past zero and the first round is inflated too. I think the builder creates it at startup, but starting from the real `Time.time` costs nothing and removes the assumption.

The fix is to stop overloading `gameDb.playTime`. I will keep the start of the running round in a private field of this component, plus a flag that says whether a round is being timed and has not been added yet. Starting the clock records `Time.time` and raises the flag. Stopping it checks the flag and returns early if no round is running. Otherwise it clears the flag, computes the elapsed time from the recorded start, writes that into `gameDb.playTime`, and adds it to `totalPlayTime`.

After a result, `gameDb.playTime` still means what it means today: the duration of the round just finished. Whatever reads it after the result, such as the save that follows or any analytics, probably sees the same kind of value as before, only correct for every round. `Awake` still resets it to 0 as well. I do not want to give the datastore field a new meaning, because it may be saved along with the other models.

The clock starts in three places. `Awake` starts it right after resetting `playTime`, so the first round runs from startup, as it does today. Both home screen entry points start it as well. Only `OnEnter_HomeScreen` is called from elsewhere as far as I know, but `HomeScreen_OnEnter` clearly means the same thing, and leaving one of them doing nothing would invite the same bug later. Restarting on home entry also handles a round that is abandoned without a result: its time is dropped instead of counted into the next round.

The clock stops only in `ResultScreen_OnEnter`, inside the existing `showInterstitialAD` check. That keeps the current rule: when an interstitial is due, the round's time is not counted. In that case the flag stays raised until the next home entry restarts the clock. I do not want to change that rule here; it is a product decision, not part of this bug. `SaveAllModelsToDisk` is still called unconditionally after the check. Its comment about needing an active component stays true and stays where it is.

Another option the code suggests is to write `Time.time` back into `gameDb.playTime` on home entry, which would make the existing subtraction correct again. I reject it. It keeps one field doing two jobs. It would leave a start time, not a duration, in the datastore whenever a save happens between home and result. It also still double counts a repeated result call.

Other edge cases: if the result screen opens twice, the second stop finds the flag lowered and does nothing. The total is unchanged and `playTime` keeps the last round's duration. If home is entered twice in a row, the second entry just moves the start forward. `Time.time` does not go backwards within a run, so the elapsed value cannot be negative and I add no clamp. The pause flag used by the banner callbacks is unrelated, and I leave it alone.

Taking the example again with the new code: the clock starts in `Awake` at 0 and the first result at 95 adds 95, the same as today. Home at 200 restarts the clock. The result at 260 adds 60 instead of 165, so the total is 155 rather than 260. A second result call at 270 adds nothing, where today it would compute 270 − 165 = 105 and add that.

A test should pin down several things. Two consecutive rounds must add exactly their own durations. A repeated result call must leave `totalPlayTime` unchanged. A round that ends while `showInterstitialAD` is set must add nothing and must not bleed into the following round once home is re-entered. Entering home through either entry point must reset the start of the round.

@@ -9,6 +9,12 @@
 
     private bool isPaused = false;
 
+    // Time.time at which the current round started being timed.
+    private float playStartTime = 0f;
+
+    // True while a round is being timed and its play time has not been added to the total yet.
+    private bool isPlayTimeRunning = false;
+
     // ------------
     // MonoBehaviour
     //
@@ -19,6 +25,7 @@
 
         // Datastores
         Singleton<OGDatastore>.Instance.gameDb.playTime = 0f;
+        this.StartPlayTimeClock();
         Singleton<OGDatastore>.Instance.EnableLogging(false);
 
         OG.db = Singleton<OGDatastore>.Instance.gameDb;
@@ -51,7 +58,7 @@
 
     public void HomeScreen_OnEnter()
     {
-
+        this.StartPlayTimeClock();
     }
 
     // -----------
@@ -86,7 +93,7 @@
 
     public void OnEnter_HomeScreen()
     {
-
+        this.StartPlayTimeClock();
     }
 
     private void OnInterstitialCloseFullPageAd()
@@ -103,14 +110,36 @@
     {
         if (!Singleton<OGDatastore>.Instance.gameDb.showInterstitialAD)
         {
-            // Turns the stored start time into the time elapsed. For example, a stored 0 and
-            // Time.time at 95 give a play time of 95 seconds, which is added to the total.
-            Singleton<OGDatastore>.Instance.gameDb.playTime = Time.time - Singleton<OGDatastore>.Instance.gameDb.playTime;
-            Singleton<OGDatastore>.Instance.gameDb.totalPlayTime += Singleton<OGDatastore>.Instance.gameDb.playTime;
+            // Stores the time elapsed since the round started and adds it to the total, once per
+            // round. For example, a round started at 200 and ending at 260 adds 60 seconds.
+            this.StopPlayTimeClock();
         }
 
         // Runs as a coroutine, so this relies on this component being active.
         Singleton<OGDatastore>.Instance.SaveAllModelsToDisk();
+    }
+
+    // -----------
+    // Play time
+    //
+    private void StartPlayTimeClock()
+    {
+        this.playStartTime = Time.time;
+        this.isPlayTimeRunning = true;
+    }
+
+    private void StopPlayTimeClock()
+    {
+        if (!this.isPlayTimeRunning)
+        {
+            return;
+        }
+
+        this.isPlayTimeRunning = false;
+
+        float elapsed = Time.time - this.playStartTime;
+        Singleton<OGDatastore>.Instance.gameDb.playTime = elapsed;
+        Singleton<OGDatastore>.Instance.gameDb.totalPlayTime += elapsed;
     }
 
     private void Start()
